The nightly handler that builds allotments is harder to read than its job deserves. It gives the horizon a value that is overwritten at once, keeps a counter nobody reads, and builds a dictionary of full lists only to pick the first accommodation of each in two places. It also reads the clock separately for the availability and the allotments of one accommodation, so the two can start at different moments.

Make the main flow short and free of leftovers, with both steps for an accommodation starting at the same moment. The horizon rule, the accommodations chosen and the single final post must stay as they are.

`Handle` does four things in one stretch: it works out the horizon, loads accommodations grouped by code, builds allotments per group, and posts the result in one call. None of these is hard, but each of the first three carries something that serves no purpose, and a reader has to prove that before trusting the method.

The horizon is the clearest case. `totEnMet` starts as one year from now, and the next statement overwrites it with the latest `Tot` from `PrijsPeriode`. The first value looks like a fallback for missing price periods, but it can never act as one: either the query yields a value that replaces it, or it throws and the method ends. So I drop it. Turning it into a working fallback would be a change of behaviour nobody asks for; with no price periods at all, the maximum over a non-nullable date probably throws, and it keeps doing so.

The cap is written twice, once in the comparison and once in the assignment, with its own clock reading each time. Naming it once says the same thing more plainly. Suppose the handler runs on 10 March 2025. The cap is then 9 March 2027 at the current time of day. A latest period end of 1 January 2028 gives that cap under the present lines and under the new ones. A latest end of 31 December 2026 lies below the cap and comes back untouched in both. The comparison stays strictly greater, and equal values give the same answer on either branch.

The grouping builds a `Dictionary<string, List<Accommodatie>>`, yet the loop never uses the key and only ever takes `item.Value.First()`, twice. What the loop really wants is one accommodation per code. Reading the groups into a list and taking the first of each gives exactly that. With two accommodations under code A1 and one under B2, the present code makes two entries and works on the first accommodation of each; the new code hands the loop those same two accommodations.

I considered asking the database for only the first row per group, which would load less. I leave that alone. There is no ordering in the query, so a different query shape could choose a different row for a shared code, and the allotments sent would then be based on another accommodation. Keeping the same filter and `GroupBy`, and picking the first in memory as now, avoids that risk.

In the loop, `DateTime.Now` is passed once to `GetBeschikbaarheid` and read again for `GetAllotment`. If availability is read at 23:59:59 and the allotments are built just after midnight, the first starts on one day and the second on the next. One local start moment passed to both calls removes the mismatch: in that example both now start at 23:59:59. This is the only difference in values, and it is the intended one.

I take that moment per accommodation and not once for the whole run. A long run that crosses midnight today starts its later accommodations on the new day, and a single moment for everything would change that. For the same reason of restraint, `_settings.GetSettings()` is still called for every accommodation and once more for the post; whether it is cheap or can change during a run would have to be checked before touching it. The `number` counter is only incremented, so it goes.

With those parts moved into three small private methods, `Handle` reads as horizon, accommodations, allotments, post. The helper for allotments returns `IEnumerable<AllotmentBase>`, which is all `AddRange` needs, and `AddRange` consumes it at once, so even a lazily produced result is evaluated inside the loop as before. The comment about only the first accommodation counting moves to the method that makes that choice, and the summary at the top gains the shared start moment. The container resolves this class through its handler interface, and the signature of `Handle` stays the same, so the registration is unaffected.

A test should pin the horizon on both sides of the cap, and should check that two accommodations with the same code contribute only the first one. It should also check that an empty selection still leads to one post with an empty list. The shared start moment is harder to test, since the two controllers are called statically and the clock is read directly; there I rely on the single local being passed to both calls.

@@ -2,7 +2,8 @@
  * Builds allotments for each distinct Webhotelier code and sends them to Webhotelier in one batch.
  * The horizon is the latest price period end, capped at today plus two years minus one day. It
  * groups undeleted accommodations by non-empty Webhotelier code, reads availability for the first
- * accommodation of each group and turns it into allotment records. It then posts the whole list
+ * accommodation of each group and turns it into allotment records, with one start moment for both
+ * steps. It then posts the whole list
  * with the client taken from the HTTP client provider. Unlike the Tor pass, it does not filter on
  * online availability and reports no progress.
  */
@@ -51,29 +52,44 @@
         public async Task Handle(UpdateAvailabilityNightlyWebhotelierRequest message)
         {
             _logger.Info("UpdateAvailabilityNightlyWebhotelierRequestHandler", message);
-            DateTime totEnMet = DateTime.Now.AddYears(1);
-            totEnMet = await _unitOfWork.PrijsPeriode.AsNoTracking().MaxAsync(p => p.Tot);
-            if (totEnMet > DateTime.Now.AddYears(2).AddDays(-1))
-                totEnMet = DateTime.Now.AddYears(2).AddDays(-1);
-            Dictionary<string, List<Accommodatie>> accommodaties =
-                await _unitOfWork.Accommodatie.AsNoTracking().Where(a => a.WebhotelierCode != null && a.WebhotelierCode != string.Empty && a.IsDeleted == null)
-                    .GroupBy(a => a.WebhotelierCode)
-                    .ToDictionaryAsync(g => g.Key, g => g.ToList());
+            DateTime totEnMet = await GetHorizonAsync();
+            List<Accommodatie> accommodaties = await GetFirstAccommodationPerCodeAsync();
 
-            int number = 0;
             List<AllotmentBase> allotments = new List<AllotmentBase>();
-            foreach (var item in accommodaties)
+            foreach (Accommodatie accommodatie in accommodaties)
             {
-                number++;
-                // Availability runs from now to the horizon and only for the group's first
-                // accommodation; other accommodations sharing the code add nothing to the batch.
-                List<Beschikbaarheid> bzlijst = ReserveringLijstController.GetBeschikbaarheid(item.Value.First(), DateTime.Now, totEnMet, _unitOfWork);
-
-                allotments.AddRange(WebhotelierBeheerController.GetAllotment(item.Value.First(), bzlijst, DateTime.Now, totEnMet, _settings.GetSettings(), _accommodationController, _unitOfWork));
+                allotments.AddRange(BuildAllotments(accommodatie, totEnMet));
             }
             // Nothing is sent inside the loop; every group's allotments go out together in this
             // single call after the loop.
             await WebhotelierBeheerController.BezettingBijwerkenAsync(allotments, _settings.GetSettings(), _httpClient);
         }
+
+        // The latest price period end, but never later than two years from now minus one day.
+        private async Task<DateTime> GetHorizonAsync()
+        {
+            DateTime latestPeriodEnd = await _unitOfWork.PrijsPeriode.AsNoTracking().MaxAsync(p => p.Tot);
+            DateTime cap = DateTime.Now.AddYears(2).AddDays(-1);
+            return latestPeriodEnd > cap ? cap : latestPeriodEnd;
+        }
+
+        // Only the first accommodation of each code counts; other accommodations sharing the code
+        // add nothing to the batch.
+        private async Task<List<Accommodatie>> GetFirstAccommodationPerCodeAsync()
+        {
+            var groups = await _unitOfWork.Accommodatie.AsNoTracking()
+                .Where(a => a.WebhotelierCode != null && a.WebhotelierCode != string.Empty && a.IsDeleted == null)
+                .GroupBy(a => a.WebhotelierCode)
+                .ToListAsync();
+            return groups.Select(g => g.First()).ToList();
+        }
+
+        // Availability and allotments both run from the same moment to the horizon.
+        private IEnumerable<AllotmentBase> BuildAllotments(Accommodatie accommodatie, DateTime totEnMet)
+        {
+            DateTime vanaf = DateTime.Now;
+            List<Beschikbaarheid> bzlijst = ReserveringLijstController.GetBeschikbaarheid(accommodatie, vanaf, totEnMet, _unitOfWork);
+            return WebhotelierBeheerController.GetAllotment(accommodatie, bzlijst, vanaf, totEnMet, _settings.GetSettings(), _accommodationController, _unitOfWork);
+        }
     }
 }
